A module's PropertyChanged event says nothing when fronts are added to or removed from its ConnectedFronts list, so anything displaying the assignment can go stale unless it also watches the list itself. Subscribers should get a PropertyChanged notification named "ConnectedFronts" whenever the set of assigned fronts changes, but not merely because a property of an already assigned front is edited.

ConnectedFronts hands out a live BindingList, and its private setter only stores the reference. Callers assign fronts by changing the list in place, which never goes through the setter, so the module has no moment at which it could raise PropertyChanged. The list does raise its own ListChanged, but a subscriber that only knows the module hears nothing. This matters in practice: the billboard for a module takes its fronts straight from FiringModule.ConnectedFronts, so a view built on that data needs to know when to read it again.

The natural place to fix this is the setter, because it is the one spot where a list becomes the module's list. I attach a ListChanged handler there and forward the relevant changes through OnPropertyChanged. The alternative is dedicated add and remove methods on the module, but the public getter would still let anyone change the list directly and bypass them. Asking each consumer to watch the list would repeat the same wiring in several places. When the setter replaces a list, it detaches from the old one first, so a discarded list cannot keep announcing changes on the module's behalf. The setter also raises the notification itself, since a different list is a change of assignment too.

Not every ListChanged event concerns the assignment. If Front reports its own property changes, BindingList passes them on as ItemChanged with a PropertyDescriptor, and those should not look like a new assignment. Replacing an entry by index is also ItemChanged, but without a descriptor, so I skip only the combination of the two. One imprecision remains: if a front announces a name that matches none of its properties, the descriptor is null and the module sends an extra notification. I prefer a harmless extra refresh to a missed replacement.

For example, take a subscribed module with an empty list and call ConnectedFronts.Add(front). Today the subscriber receives zero PropertyChanged events; afterwards it receives one, with PropertyName "ConnectedFronts". Calling Clear on a list of three fronts goes from zero events to one, because BindingList reports a clear as a single Reset. Adding five fronts one at a time gives five notifications, which seems acceptable for an assignment edited by hand. With nobody subscribed, the null check in OnPropertyChanged still makes the forwarding a no-op.

Existing subscribers that react to every property name will now also run on assignment edits. That is the intent, but it still has to be checked that no such handler modifies ConnectedFronts itself, since that would re-enter the notification. A test should pin down one event each for add, remove, replacement by index and clear, all carrying the name "ConnectedFronts". If Front raises property changes, it should also check that editing a real property of an assigned front yields none from the module.

@@ -123,7 +123,21 @@
         public BindingList<Front> ConnectedFronts
         {
             get { return connectedFronts; }
-            private set { connectedFronts = value; }
+            private set
+            {
+                // The list is edited in place, so the module follows its ListChanged event and
+                // lets go of a list that is being replaced.
+                if (connectedFronts != null)
+                {
+                    connectedFronts.ListChanged -= ConnectedFronts_ListChanged;
+                }
+                connectedFronts = value;
+                if (connectedFronts != null)
+                {
+                    connectedFronts.ListChanged += ConnectedFronts_ListChanged;
+                }
+                OnPropertyChanged("ConnectedFronts");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -156,6 +170,20 @@
             return a;
         }
 
+        /// <summary>
+        /// Reports changes of the front assignment to the subscribers of the module.
+        /// </summary>
+        private void ConnectedFronts_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // An ItemChanged with a property descriptor means that an assigned front was edited.
+            // Without one, an entry of the list may have been replaced by another front.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+            {
+                return;
+            }
+            OnPropertyChanged("ConnectedFronts");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Skips creating event arguments when nobody is subscribed.
